When a language resource has no text for one of the six E1 alarm captions, the row is left without a name and nothing reports it. Missing captions should show up in the trace output, naming the resource, so that localization gaps can be diagnosed.

LoadStrings assigns six values from LanguageResources directly to the Text of the alarm rows, and it never looks at what it receives. A resource lookup normally gives null when a string does not exist, and a translator can also leave an entry empty. In both cases the designer caption is overwritten with nothing, so the operator probably sees an alarm row without a name. Nothing in the trace output says which resource is at fault.

I pass each value through a small static helper, TraceMissingCaption, on its way to the row. It writes a trace warning when the string is null or empty and always returns the value it was given. Checking the incoming string is safer than reading Text back from the row, because a control may turn null into an empty string or do other work in its getter. I do not throw or substitute a fallback caption, since a missing label should not stop the control from being constructed, and the displayed text should stay as it is today. I use System.Diagnostics.Trace rather than Debug, because the information is also useful in release builds, where Debug calls are normally compiled out.

Suppose LanguageResources.AlarmRai is null. Today m_raiAlarmItem.Text receives null silently. With the helper it still receives null, but a warning names 'AlarmRai'. If the value is "RAI", the row receives "RAI" both before and after, and nothing is traced. A string that falls back to the neutral language is not empty, so it gives no warning, and neither does one that holds only spaces.

The resource names are string literals, so renaming a resource means updating the literal beside it as well. The control is used in at least two alarm zoom-in box controls, and each constructed instance repeats the warning for a missing string, which I accept for a rare fault. A test should attach a trace listener and pin down that null and empty captions each give one warning with the right resource name, that a normal caption gives none, and that the returned value is unchanged.

@@ -3,6 +3,7 @@
  * construction, and exposes each row as an alarm view item built by a factory. The six properties
  * stay null until OnWrapControlsInViewItems runs and are set back to null by
  * OnUnwrapControlsFromViewItems, so callers should read them only between those two calls.
+ * A caption that has no text in the language resources is reported as a trace warning.
  */
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -54,12 +55,22 @@
       
       private void LoadStrings()
       {
-         m_lofAlarmItem.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.AlarmLof;
-         m_aisAlarmItem.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.AlarmAis;       
-         m_raiAlarmItem.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.AlarmRai;
-         m_lomfAlarmItem.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.E1AlarmLosMf;
-         m_ts16AisAlarmItem.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.E1AlarmTs16Ais;
-         m_raiMfAlarmItem.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.E1AlarmRaiMf;         
+         m_lofAlarmItem.Text = TraceMissingCaption("AlarmLof", Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.AlarmLof);
+         m_aisAlarmItem.Text = TraceMissingCaption("AlarmAis", Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.AlarmAis);
+         m_raiAlarmItem.Text = TraceMissingCaption("AlarmRai", Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.AlarmRai);
+         m_lomfAlarmItem.Text = TraceMissingCaption("E1AlarmLosMf", Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.E1AlarmLosMf);
+         m_ts16AisAlarmItem.Text = TraceMissingCaption("E1AlarmTs16Ais", Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.E1AlarmTs16Ais);
+         m_raiMfAlarmItem.Text = TraceMissingCaption("E1AlarmRaiMf", Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.E1AlarmRaiMf);
+      }
+
+      // Only reports the gap: the caption is returned unchanged, even when it is null or empty.
+      private static string TraceMissingCaption(string resourceName, string caption)
+      {
+         if (string.IsNullOrEmpty(caption))
+         {
+            System.Diagnostics.Trace.TraceWarning("E1AlarmsCondensedAppControl: no text for language resource '{0}'.", resourceName);
+         }
+         return caption;
       }
 
       /// <summary>
